The stage select screen only lets a player pick one of the listed stages by hand. There is no way to let the game choose a stage. When the grid has unused slots, they just sit there. We want a "Random" slot after the real stages. Picking it should start a match on one of the visible stages, chosen at random. Hidden stages must never be picked. While the slot is highlighted, the screen should show "Random" instead of stage details. The 12-stage limit and forced maps such as the tutorial must behave exactly as they do today.

The constructor walks `_game.GetMaps()`, skips names starting with "_hidden", and places each remaining map left to right, then top to bottom, in a four-by-three grid. It throws "Too many levels" when a 13th visible map arrives. Whatever cells are left after the loop stay as the blank items the rows were created with. Picking a cell calls the private `StartMap`, which stores the item in `chosenMap` and starts the loading transition. The public `StartMap` later turns `chosenMap.name` into the map to load unless a `forceMap` is given. Nothing in this path can produce a random stage, so the spare cells are the natural home for one.

I put the Random slot in the first free cell after the loop. At that point `x` and `y` already name that cell. `x` is always below the row length because the loop wraps it, so a test on `y` against the row count is enough to know the cell exists. The check is `y < stageChoice.GetChoices().Count`. With five visible maps, the loop fills (0,0) to (1,1) and ends with y=1, x=2, so Random lands in row 1, column 2. With twelve maps, y ends at 4 and the condition is false, so no Random slot appears. Because the slot only fills a cell no map needs, the 12-map limit and its exception are untouched. I also require at least two visible maps, since a random pick over one stage is pointless.

The random pool is a list of visible map names, filled in the loop right after the hidden and too-many checks. Hidden maps, including "_hidden_tutorial", are therefore never rolled. I keep a reference to the Random item instead of recognising it by name. A map called "Random" could otherwise be mistaken for the random slot. The public `StartMap` rolls only when `forceMap` is empty and `chosenMap` is that exact item. The null test on the item matters. Without it, a menu with no Random slot and no pick would see null equal null and roll a stage. Today that case throws on `chosenMap.name`, and that behaviour stays. A non-empty `forceMap` still wins outright, so `StartMap("_hidden_tutorial")` loads the tutorial exactly as before.

Picking Random goes through the same private `StartMap` callback as any map. The transition, stored item and sound are unchanged. The roll happens in the public `StartMap`, once per start, so each match started from the slot draws a fresh stage.

For display, `UpdateSelectedLevel` would look "Random" up in `_mapMetadata`, fail, and show an empty name, no backdrop and a deactivated preview. I add an early branch for when the selected choice is the Random item. It sets the label to "Random", clears the backdrop with the same null the failed lookup already uses, and deactivates the preview. The name argument is left alone, so the signature and callers are unchanged.

`Update` currently refreshes only when the selected name changes. That would go stale when moving between a real map literally named "Random" and the Random slot. I switch it to compare the selected choice object before and after `base.Update`. `GetSelectedChoice` probably returns the stored grid items themselves, so the result equals the name comparison whenever names are distinct. The only added refreshes are moves between cells that share a name, such as blank cells, and redrawing those is harmless. The file header and the comment in `Update` both describe the name comparison, so both need rewording. The header should also mention the new slot.

The random source is a single static `System.Random`. `System` is already imported, and one shared instance avoids the same seed repeating when menus are rebuilt quickly.

A test should pin down several cases. With five visible maps the grid gets a "Random" item at row 1, column 2. With twelve maps there is no such item and no exception. With a hidden map in the list, it never appears among the stage names. `StartMap("_hidden_tutorial")` still ignores the Random slot. Existing tests that grab `stageChoice` or call `GetPreviewTextureForLevel("extra0")` are unaffected, because the preview helper and the field name do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds a stage-select screen: a grid of four rows of three map slots, with a preview image, a
  * name label and a translucent backdrop that follow the cursor. The constructor fills the grid
- * from the game's map list and seeds the labels from the first selection. Update compares the
- * selected name before and after the base update and refreshes the labels only when it changes.
+ * from the game's map list, adds a Random slot when a cell is free, and seeds the labels from the
+ * first selection. Update compares the selected slot before and after the base update and
+ * refreshes the labels only when it changes.
  * Picking a slot stores it in chosenMap and starts a transition to level loading. The public
  * StartMap reads chosenMap, unless a map name is forced, along with the previous menu's character
  * plates and match settings, and starts the level.
@@ -37,6 +38,14 @@
         Microsoft.Xna.Framework.Graphics.Texture2D cursor_tex = DalnoToMinigame._game.textures["stage_menu_cursor"];
 
         BitmapGridItem chosenMap;
+
+        /// <summary>
+        /// The slot that picks a stage at random, or null when the grid has no free cell for it.
+        /// stageNames holds every visible map, which is the pool the random pick draws from.
+        /// </summary>
+        BitmapGridItem randomStageItem;
+        List<string> stageNames = new List<string>();
+        static Random stageRandom = new Random();
 
         public LevelSelectMenu(CharacterSelectMenu prevMenu = null) : base(prevMenu) {
             this.prevMenu = prevMenu;
@@ -75,6 +84,7 @@
                 if (stageChoice.GetChoices().Count <= y) {
                     throw new Exception("Too many levels");
                 }
+                stageNames.Add(mapName);
                 Microsoft.Xna.Framework.Graphics.Texture2D mapIcon = stage_menu_temp_thumbnail;
                 // TryGetValue sets mapIcon to null when no thumbnail exists, so a miss puts the
                 // placeholder back.
@@ -91,6 +101,13 @@
                     x = 0;
                 }
             }
+            // A Random slot goes in the first free cell after the maps, so it never takes a place a
+            // map needs and the 12-map limit is unchanged. With a full grid, or fewer than two maps
+            // to choose between, it is left out.
+            if (y < stageChoice.GetChoices().Count && stageNames.Count > 1) {
+                randomStageItem = new BitmapGridItem("Random", stage_menu_grid_item, stage_menu_temp_thumbnail, new Microsoft.Xna.Framework.Point(2, 2), (c, i) => StartMap(c, i));
+                stageChoice.SetChoice(y, x, randomStageItem);
+            }
             stageChoice.Select(inputs[0]);
             stageChoice.Focus(inputs[0]);
 
@@ -102,11 +119,12 @@
         }
 
         public override void Update(float time) {
-            // The name is captured before base.Update so labels and textures are rebuilt only on
-            // frames where the selection actually moved.
-            string curName = stageChoice.GetSelectedChoice(inputs[0]).name;
+            // The selected slot is captured before base.Update so labels and textures are rebuilt
+            // only on frames where the selection actually moved. Slots are compared rather than
+            // names, so a map that happens to be called "Random" still refreshes the labels.
+            var curChoice = stageChoice.GetSelectedChoice(inputs[0]);
             base.Update(time);
-            if(stageChoice.GetSelectedChoice(inputs[0]).name != curName)
+            if(stageChoice.GetSelectedChoice(inputs[0]) != curChoice)
                 UpdateSelectedLevel(stageChoice.GetSelectedChoice(inputs[0]).name);
         }
 
@@ -141,9 +159,15 @@
                     }
                 }
 
+                // A forced map always wins; picking the Random slot draws from the visible maps,
+                // so hidden maps are never rolled.
                 var map = forceMap;
-                if (forceMap == "")
-                    map = chosenMap.name;
+                if (forceMap == "") {
+                    if (randomStageItem != null && chosenMap == randomStageItem)
+                        map = stageNames[stageRandom.Next(stageNames.Count)];
+                    else
+                        map = chosenMap.name;
+                }
                     
                 // These events need at least two fighters in the lists, otherwise indexing [1]
                 // throws. The player's plate leads (humans come first) and the scripted opponent's
@@ -203,6 +227,13 @@
         /// for all lookups.
         /// </summary>
         void UpdateSelectedLevel(string stageName) {
+            // The Random slot has no metadata or preview of its own, so it only shows its label.
+            if (randomStageItem != null && stageChoice.GetSelectedChoice(inputs[0]) == randomStageItem) {
+                stageNameLabel.SetName("Random");
+                stageBackdrop.SetTexture(null);
+                this.stagePreview.Deactivate(inputs[0]);
+                return;
+            }
             Dictionary<string, string> mapMetaDict;
             string bigName = "";
             var bigBackdrop = stage_menu_temp_backdrop;
